The rate-us panel only lets the player rate, email or decline, and each of these switches the prompt off for good. A player who is just busy has no way to close it and be asked again later. Add a "remind me later" choice.

Today Start counts each launch where the connectivity check succeeds in the "5timer" pref. When that count is a multiple of timesPlayed, it schedules TriggerFeedback. From there the panel can only be closed through RateUs, No or SendEmail. All three set pressed, and No also sets never. Update then writes Never = 1 on the next frame, and every later Start skips the counting block because GetInt("Never") is no longer below 1. So "not now" and "never" end the same way, and a player who closes the panel at a bad moment is never asked again.

The fix is one more public button handler, RemindLater. It returns to GameScreen.Start like the others but touches neither pressed nor never. Update therefore never stores Never, and the counting goes on. I don't need a separate snooze counter or to reset "5timer". The modulo check already fires again after another timesPlayed counted launches, which is the natural "later". Resetting the counter would only shift that cycle for no gain.

The existing handlers keep their behaviour, so nothing that wires RateUs, No or SendEmail changes. The code that adds the component with AddComponent&lt;RateUsScript&gt;() still compiles and gets the same component, now with one extra method to hook to a button. Two comments become false and need fixing. The header says every button handler records the choice. The comment in Update says "all three buttons set pressed". Both should name the three stopping handlers and say that RemindLater leaves the flags alone.

Example with timesPlayed at 5: on the 5th counted launch "5timer" is 5, so the panel opens after triggerAfterSeconds. Today any button there sets Never to 1, and launches 6 onward are never counted. With the new handler, pressing RemindLater leaves Never at 0. Launches 6 to 9 are counted, and on the 10th the count is 10, 10 % 5 == 0, so the panel opens again. A test should pin two things. After RemindLater, the "Never" pref is still below 1 after an Update. After No, it is 1.

@@ -2,7 +2,8 @@
  * Handles the rate-us prompt: at start it counts launches made while online and, every timesPlayed
  * such launches, opens the suggestion panel after triggerAfterSeconds. The button handlers record
  * the choice and return to the start screen; Update then stores Never, which stops the counting on
- * later launches.
+ * later launches. RemindLater only closes the panel, so the prompt comes back after timesPlayed more
+ * counted launches.
  */
 using UnityEngine;
 using System;
@@ -56,7 +57,8 @@
 
     private void Update()
     {
-        // Checked every frame; all three buttons set pressed, so any of them stops future prompts.
+        // Checked every frame; RateUs, No and SendEmail set pressed, so any of them stops future
+        // prompts. RemindLater leaves both flags alone.
         if (pressed||never)
         {
             PlayerPrefs.SetInt("Never", 1);
@@ -73,6 +75,13 @@
     {
         never = true;
         pressed = true;
+        TransitionManager.SetActive(GameScreen.Start);
+    }
+
+    public void RemindLater()
+    {
+        // Neither pressed nor never is set, so Never stays unset and counting continues; the panel
+        // opens again on the next multiple of timesPlayed.
         TransitionManager.SetActive(GameScreen.Start);
     }
 
